A construction record holds width, height, length and GVW limits along with the start and end dates of the work, but it cannot say whether a given load is affected. Every caller has to compare the values itself and decide what an unset limit or date means.

Let the record answer, for a load and a trip period, whether the construction restricts it, and let callers ask about each limit or the dates alone. Unset limits must not restrict anything, a missing or inconsistent end date must not hide ongoing work, and reversed trip dates should be rejected. Existing members keep their behaviour.

The record stores the four limits and the two construction dates, and its accessors only hand them back. The header comment says so directly: setters store whatever they are given, and nothing converts or checks values. So the one question these fields exist to answer, whether this construction gets in the way of this load on this trip, has to be worked out somewhere else. Any code that asks it probably repeats the same comparisons.

The comparisons look trivial, but the raw values carry traps. The limits are plain doubles, so a limit that nobody has set reads as zero. The comment on the dates says that they hold DateTime.MinValue until set, and that nothing checks that the start comes before the end. A caller who compares naively gets a wrong answer in both cases, and two callers can easily settle on different rules. The record is the right place to fix the meaning once.

I start with the limits. A zero limit taken literally would restrict every load, since any real width is greater than zero. I therefore treat a limit of zero or less as no limit at all. That rule also covers negative values, which make no sense as a maximum dimension. I state it in the comment on the limit fields, because whoever fills in the record needs to know it as much as whoever queries it.

A load exactly at the limit is allowed, since a limit is normally the largest permitted value. The remaining question is NaN on the load side. Written as loadValue > limit, the test is false for NaN, so a load with an undefined width would pass as acceptable. I write it as !(loadValue <= limit) instead, which is the same for ordinary numbers but counts NaN as over the limit. A NaN limit fails the limit > 0 test and so behaves like an unset one.

Each of the four limits gets its own public question, all going through one private helper, isOverLimit. A single combined answer would be shorter, but a caller that has to tell a user why a load is restricted needs to know which limit is at fault. With separate methods it can ask exactly that, and the combined method only has to join them.

Take a record with a WidthLimit of 12 and a HeightLimit that was never set, and a load that is 13.5 wide and 14 high. Today the record can only return 12 and 0, and a plain greater-than comparison in a caller reports both dimensions as too large. With the new methods, exceedsWidthLimit(13.5) is true because 13.5 is above 12, and exceedsHeightLimit(14) is false because there is no height limit. A width of exactly 12 gives false.

For the dates I need an overlap test rather than a single-day test, because a trip can run over several days. The work matters if it starts no later than the trip ends and ends no earlier than the trip starts. isActiveDuring does this, and isActiveOn passes the same day twice for callers that only have one date.

I compare whole days through the Date property. An end date is most likely entered as a day, which means that its time part is midnight. Suppose the work runs from 1 June to 10 June and a trip starts on 10 June at 14:00 and ends on 11 June. Comparing the raw DateTime values puts the end of the work before the start of the trip, so the last day is lost. With the time parts dropped, 10 June is not later than 10 June and the work counts as active.

An unset start date needs no special handling, because DateTime.MinValue is never later than the end of a trip. An unset end date does, because taken literally it says that the work finished long ago. I treat it as open-ended. An end date earlier than the start date is accepted by the setters too, and it cannot be right. Ignoring it and treating the work as open-ended errs towards reporting a restriction, which is the safer mistake when a load is about to be routed past a work zone. The private hasUsableEndDate holds both rules, and the explicit MinValue test is still needed there for the case where neither date is set.

The consequence is that a record with no dates at all is active for every trip. I think that is correct for a record that carries limits, but it is a decision and a test should fix it. If the code that loads records uses some other placeholder date instead of leaving the field unset, this rule will not recognise it, and that still has to be checked.

Reversed trip dates are a different matter from a reversed record. The record is stored data, and the query should cope with it, whereas the trip dates are arguments from the caller. An overlap test on reversed arguments returns something that looks like an answer but means nothing, so isActiveDuring throws an ArgumentException naming tripEnd. It compares days here as well, so two times on the same day in the wrong order are still accepted. In restrictsLoad the date question comes first, so this exception does not depend on whether the load happens to exceed a limit.

I considered checking values in the setters instead, for example refusing an end date before the start. That would change what existing callers may store, and it would make the order of the setter calls matter, since one date is always set before the other. Keeping the setters as they are and interpreting the values only when a question is asked leaves today's accessors alone. I also add the new members as methods rather than properties, because something may bind to or serialize the public properties of this class, and new ones could then show up where nobody expects them.

The comments need care as well. The header sentence saying that nothing checks values becomes too broad once the class compares limits and dates, so I narrow it to what happens when values are stored and mention the new queries. The field comment on the dates gains the open-ended rule. Units are not something the record can verify, so the comment on restrictsLoad says that the load must use the same units as the stored limits.

Tests should pin the boundaries: a load at the limit, just above it, against a zero limit, and with NaN. For the dates they should cover a trip ending the day before the work starts, a trip on the first and on the last day with a time part, an unset end, an end before the start, and reversed trip dates. For the combined method, an oversized load outside the work period and a small load inside it should both give false, and an oversized load inside the period should give true for each of the four limits in turn.

@@ -5,7 +5,9 @@
  * through a C# property and through a get/set method pair. Both read and write the same private
  * field, so a value set one way is seen the other way. equals compares thirty of the fields, and
  * the fields declared from streetName onward are not part of that comparison. Setters store
- * whatever they are given, and nothing here converts or checks values.
+ * whatever they are given, and nothing converts or checks values when they are stored.
+ * restrictsLoad tells whether the construction affects a load during a trip. It and the methods
+ * it is built on only read the limits and dates, and never change them.
  */
 using System;
 using Utility.Standard.Util;
@@ -46,7 +48,8 @@
     
         /// <summary>
         /// The four limits are doubles that equals compares by exact value, so 13.5 and 13.500001
-        /// count as different.
+        /// count as different. A limit of zero or less, which includes one that was never set, means
+        /// that no limit applies when a load is checked.
         /// </summary>
         private double widthLimit;
     
@@ -75,7 +78,8 @@
     
         /// <summary>
         /// Start and end dates hold DateTime.MinValue until set. The setters accept any pair of
-        /// values, and nothing checks that the start comes before the end.
+        /// values, and nothing checks that the start comes before the end. isActiveDuring treats
+        /// the work as open-ended when the end date is unset or earlier than the start date.
         /// </summary>
         private DateTime conststartDate;
     
@@ -300,6 +304,35 @@
         public void setGVWLimit(double value)
         {
             this.gvwLimit = value;
+        }
+
+        /// <summary>
+        /// A load exactly at the limit is allowed, and a limit of zero or less never restricts. The
+        /// comparison is negated so that a NaN load value counts as over the limit.
+        /// </summary>
+        private static bool isOverLimit(double loadValue, double limit)
+        {
+            return limit > 0 && !(loadValue <= limit);
+        }
+
+        public bool exceedsWidthLimit(double loadWidth)
+        {
+            return isOverLimit(loadWidth, widthLimit);
+        }
+
+        public bool exceedsHeightLimit(double loadHeight)
+        {
+            return isOverLimit(loadHeight, heightLimit);
+        }
+
+        public bool exceedsLengthLimit(double loadLength)
+        {
+            return isOverLimit(loadLength, lengthLimit);
+        }
+
+        public bool exceedsGVWLimit(double loadGVW)
+        {
+            return isOverLimit(loadGVW, gvwLimit);
         }
 
         public string ReduceLaneF { get { return reducelaneF; } set { reducelaneF = value; } }
@@ -388,6 +421,40 @@
         public void setConstEndDate(DateTime value)
         {
             this.constendDate = value;
+        }
+
+        /// <summary>
+        /// An end date that is unset or earlier than the start date says nothing about when the
+        /// work finishes.
+        /// </summary>
+        private bool hasUsableEndDate()
+        {
+            return constendDate != DateTime.MinValue && constendDate.Date >= conststartDate.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the work and the trip share at least one day. Only whole days are
+        /// compared, so the first and last day of both periods count in full. Throws
+        /// ArgumentException when the trip ends on a day before it starts.
+        /// </summary>
+        public bool isActiveDuring(DateTime tripStart, DateTime tripEnd)
+        {
+            if (tripEnd.Date < tripStart.Date)
+            {
+                throw new ArgumentException("The trip end date is before the trip start date.", "tripEnd");
+            }
+
+            if (tripEnd.Date < conststartDate.Date)
+            {
+                return false;
+            }
+
+            return !hasUsableEndDate() || tripStart.Date <= constendDate.Date;
+        }
+
+        public bool isActiveOn(DateTime day)
+        {
+            return isActiveDuring(day, day);
         }
 
         public string TimeComment { get { return timeComment; } set { timeComment = value; } }
@@ -582,6 +649,25 @@
         }
 
         /// <summary>
+        /// Returns true when the work is active during the trip and the load exceeds at least one
+        /// of the four limits. The load values must use the same units as the stored limits. The
+        /// dates are checked first, so reversed trip dates always throw ArgumentException.
+        /// </summary>
+        public bool restrictsLoad(double loadWidth, double loadHeight, double loadLength, double loadGVW,
+            DateTime tripStart, DateTime tripEnd)
+        {
+            if (!isActiveDuring(tripStart, tripEnd))
+            {
+                return false;
+            }
+
+            return exceedsWidthLimit(loadWidth) ||
+                exceedsHeightLimit(loadHeight) ||
+                exceedsLengthLimit(loadLength) ||
+                exceedsGVWLimit(loadGVW);
+        }
+
+        /// <summary>
         /// StreetName, RouteName and the members after them use the same property-plus-methods
         /// pattern but are not part of equals.
         /// </summary>
